Refreshing the drill details screen for another drill can leave it showing a mix of two drills. A drill with no group id keeps the previous drill's sub-categories, and a refresh overtaken by a newer one carries on and touches the screen anyway. The screen should change from one drill to the next in a single step. The old content stays until everything for the new drill has arrived, and an overtaken or failed refresh changes nothing. A drill without a group id shows no sub-categories. If the service has no record, the current drill stays, as today.

The refresh spreads its results over the screen as they arrive. SetDrillDetailsAsync writes the new record straight into _drillDetails, and then three concurrent methods each write their own list property. Between the first write and the last, the object holds the new drill's record beside whatever lists the previous drill left behind. I want a refresh that collects first and shows afterwards.

The clearest fault needs no race at all. SetDrillCampaignTypesAsync only touches SubCategoryList when the id it receives is non-blank; its own comment says that a blank id leaves the list with whatever it held. That is harmless on a first load and wrong on a second, because what it held belongs to another drill.

Take a drill with DclIdGroup "3" on screen, and refresh to one whose DclIdGroup is null. Under the present lines the method resets the dictionary, skips the condition and returns, so the second drill is shown with the choices fetched for "3". Under the new lines the sub-category load returns null for the blank id, and RefreshAsync assigns that null to SubCategoryList, so the second drill offers none.

The second fault is about overtaking. A new refresh releases the previous token so that it can supersede one still in flight, but every load catches OperationCanceledException and returns normally. RefreshAsync never looks at the token after an await, so the older call simply carries on. It sets CategoryList to null, has its concurrent list requests cancelled, and goes on to build a rank lookup.

Suppose drill A is waiting for its record when drill B is requested. At present A's record call ends in a swallowed cancellation, _drillDetails still holds the earlier record, and A's call blanks the category list and builds a rank lookup for that earlier record while B is still loading. With the new lines A's call wakes, finds IsCancellationRequested true and returns, and B alone decides what appears.

There is a nastier variant if a service call finishes despite the cancelled token. The present code accepts that answer, so a late record for A can be stored over B's. I don't know that the service ever behaves this way, but checking the token after the await, rather than relying on an exception, covers it at no extra cost.

So the load methods stop writing to the view model and return what they fetched. RefreshAsync keeps the record in a local, passes its ids to the category and sub-category loads, waits for all three lists, and checks the token once more. Only then does it assign the field and the three properties. There is no await among those assignments, so, provided continuations come back on the UI thread as they probably do here, another refresh cannot slip in between.

I considered the smaller repair of setting SubCategoryList to null for a blank id and adding one token check. That cures the first example but keeps the record and its lists moving separately. If one list request failed with an ordinary exception, _drillDetails would already be the new record while the screen had never been told about it. Collecting before showing means such an exception still reaches the caller, with the previous drill left whole. Clearing everything at the start of a refresh would avoid mixing too, but it would empty the screen on every reload and leave it empty after a failure.

One visible consequence is that the category and sub-category lists no longer go blank while a refresh runs. Today both are set to null ahead of their requests. With the new lines they stay with the drill they belong to until the replacement is ready. The busy count is still raised and lowered around each request, so the user should still be told that something is loading.

A missing record needs care, because a null result can mean that the service has nothing for the id or that the call was cancelled. The token check comes first and removes the overtaken case. What remains falls back to the existing _drillDetails, just as the present code does by leaving the field alone, and that drill's lists are loaded again from its own ids. On a first load with no record the ids are null, and the category request still goes out with a one-element list holding null, as it does now.

An OperationCanceledException can also arrive without our token being cancelled, for instance from a timeout inside the client. Today that leaves the category list null and the unit list at its previous value. I keep both results: the category load starts from a null default, while the unit load starts from the current UnitList and returns it when the request is cut short. Interval units are requested without any drill id, so reusing them does not mix drills.

The order of the final assignments matters. _drillDetails has to be set before the rank lookup is created, because choosing a rank writes back to the current record. The interval type match moves out of the unit load to a point after UnitList is assigned, with the same conditions: a record with a non-blank DcdId and a non-empty list. For a record with PjiIdIntervaltype "W" it still picks the unit whose Identifier is "W", and an unmatched id still gives null. DrillDetails is still announced after that, so the field keeps being written without its setter.

_subCategoryByCatetgoryId is reset inside the sub-category load at present, which would be the one write to shared state left in a load method. I move the reset next to the other assignments so that an overtaken refresh does not touch it either, and the comments on both fields have to follow. The methods I rename are private, and the module registers this class with its view by type, so the class name and its public properties stay as they are.

Tests should pin down the two examples with a service whose answers can be released by hand, which probably needs some arrangement around VMService. The first loads a drill with a group id and then one without, and expects SubCategoryList to be null. The second starts A, then B, releases A last, and expects B's record, lists and rank, with no change notification caused by A. A third makes the category request throw and expects the earlier record and lists to be intact. A useful fourth holds back one list and checks that no property changes until it arrives.

@@ -1,9 +1,10 @@
 /*
  * Loads one drill campaign maintainer record for a details screen and prepares the lookups, rank
  * picker and attachment list that the screen binds to. RefreshAsync acts only when its parameter
- * carries a drill campaign id. It cancels any earlier request, loads the record into
- * _drillDetails, then fetches category, sub-category and interval unit lists concurrently using
- * ids taken from that record. It then builds a rank lookup whose selection writes back to the
+ * carries a drill campaign id. It cancels any earlier request, loads the record, then fetches
+ * category, sub-category and interval unit lists concurrently using ids taken from that record.
+ * Nothing is shown until all of them are in, and a refresh overtaken by a newer one shows nothing.
+ * It then stores the record and lists and builds a rank lookup whose selection writes back to the
  * record's responsible rank. It raises DrillDetails so bindings see the record stored through the
  * field, and builds or refreshes the attachment collection for the record id. Cleanup releases the
  * child view models and clears the lists.
@@ -47,8 +48,8 @@
         /// </summary>
         private string _itemsSourceId;
         /// <summary>
-        /// SetDrillDetailsAsync writes this field directly, without notification, which is why
-        /// RefreshAsync raises DrillDetails afterwards.
+        /// RefreshAsync writes this field directly, without notification, once every load has come
+        /// back, and raises DrillDetails itself when the rank lookup is in place.
         /// </summary>
         private DrillCampaignMaintainerViewModel _drillDetails;
         private RankLookupControlViewModel _rankLookup;
@@ -56,7 +57,7 @@
         private List<Lookup> _categoryList;
         private List<Lookup> _subCategoryList;
         /// <summary>
-        /// Reset to a new dictionary at the start of SetDrillCampaignTypesAsync. Cleanup clears
+        /// Reset to a new dictionary each time RefreshAsync shows a drill. Cleanup clears
         /// each list it holds and then the dictionary itself.
         /// </summary>
         private Dictionary<string, List<Lookup>> _subCategoryByCatetgoryId;
@@ -195,18 +196,43 @@
                 // supersede one still in flight; all the loads below share the new token.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // Awaited first because the three lookups below read their ids from _drillDetails;
-                // if the load returned nothing, those ids come from the previously loaded record
-                // or are null.
-                await SetDrillDetailsAsync(_parameter.DrillCampaignId, token);
+                // Awaited first because the category and sub-category loads need the ids held by
+                // the record. The screen keeps its present content until every load has come back.
+                var drill = await LoadDrillDetailsAsync(_parameter.DrillCampaignId, token);
+                // A newer refresh has taken over, so this one must not touch the screen.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // When the service has no record, the drill already on screen is kept and its own
+                // lists are loaded again; on a first load the ids below are then null.
+                drill = drill ?? _drillDetails;
                 // The three loads run concurrently and each keeps its own busy count; WhenAll
                 // waits until every one has finished.
-                await Task.WhenAll(new List<Task>
-                {
-                    SetCategoryListAsync(_drillDetails?.DclIdCategory,token),
-                    SetDrillCampaignTypesAsync(_drillDetails?.DclIdGroup,token),
-                    SetUnitListAsync(token)
-                });
+                var categoryTask = LoadCategoryListAsync(drill?.DclIdCategory, token);
+                var subCategoryTask = LoadSubCategoryListAsync(drill?.DclIdGroup, token);
+                var unitTask = LoadUnitListAsync(token);
+                await Task.WhenAll(categoryTask, subCategoryTask, unitTask);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Nothing is awaited from here on, so the screen goes from one drill to the next
+                // in a single step. The record is stored before the rank lookup is built because
+                // OnSelectedRankChanged writes to the current record.
+                _drillDetails = drill;
+                _subCategoryByCatetgoryId = new Dictionary<string, List<Lookup>>();
+                CategoryList = categoryTask.Result;
+                SubCategoryList = subCategoryTask.Result;
+                UnitList = unitTask.Result;
+                // Matches the record's interval type id against unit identifiers, skipping blank
+                // ones; for example "W" selects the unit whose Identifier is "W", and no match
+                // sets SelectedIntervalType to null.
+                if (_drillDetails != null && !string.IsNullOrWhiteSpace(_drillDetails.DcdId) &&
+                    UnitList != null && UnitList.Any())
+                {
+                    _drillDetails.SelectedIntervalType = UnitList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.Identifier.Equals(_drillDetails.PjiIdIntervaltype));
+                }
                 // A new rank lookup is created on each refresh, with OnSelectedRankChanged as its
                 // selection callback.
                 RankLookup = new RankLookupControlViewModel(NavigationContext, OnSelectedRankChanged);
@@ -224,10 +250,10 @@
         }
 
         /// <summary>
-        /// Leaves _drillDetails unchanged when the service returns null or the call is cancelled,
-        /// so a failed load keeps any previously loaded record.
-        /// </summary>
-        private async Task SetDrillDetailsAsync(string dcdId, CancellationToken token)
+        /// Returns the record for the id, or null when the service has none or the call is
+        /// cancelled; the caller tells the two apart by the token.
+        /// </summary>
+        private async Task<DrillCampaignMaintainerViewModel> LoadDrillDetailsAsync(string dcdId, CancellationToken token)
         {
             var response = default(Contracts.Custom.DrillCampaign.DrillCampaignMaintainer);
             AddIsBusy();
@@ -242,21 +268,19 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null)
-            {
-                _drillDetails = new DrillCampaignMaintainerViewModel(response, NavigationContext);
-            }
-        }
-        /// <summary>
-        /// Replaces UnitList with the interval types from the service; on cancellation the property
-        /// keeps its previous value.
-        /// </summary>
-        private async Task SetUnitListAsync(CancellationToken token)
-        {
+            return response != null ? new DrillCampaignMaintainerViewModel(response, NavigationContext) : null;
+        }
+        /// <summary>
+        /// Returns the interval types from the service; on cancellation it returns the current
+        /// UnitList, which does not depend on the drill.
+        /// </summary>
+        private async Task<List<Lookup>> LoadUnitListAsync(CancellationToken token)
+        {
+            var unitList = UnitList;
             AddIsBusy();
             try
             {
-                UnitList = await VMService.DataService.VesselServiceCoreAPI.GetJobIntervalTypes(true, token);
+                unitList = await VMService.DataService.VesselServiceCoreAPI.GetJobIntervalTypes(true, token);
             }
             catch (OperationCanceledException)
             {
@@ -265,14 +289,7 @@
             {
                 RemoveIsBusy();
             }
-            // Matches the record's interval type id against unit identifiers, skipping blank ones;
-            // for example "W" selects the unit whose Identifier is "W", and no match sets
-            // SelectedIntervalType to null.
-            if (DrillDetails != null && !string.IsNullOrWhiteSpace(DrillDetails.DcdId) &&
-                UnitList != null && UnitList.Any())
-            {
-                DrillDetails.SelectedIntervalType = UnitList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.Identifier.Equals(DrillDetails.PjiIdIntervaltype));
-            }
+            return unitList;
         }
         #endregion
 
@@ -321,43 +338,20 @@
             Items.Refresh();
         }
         /// <summary>
-        /// With a blank id the sub-category list keeps whatever it held. Otherwise it is set to
-        /// null before the request, so a cancelled request leaves it null.
-        /// </summary>
-        private async Task SetDrillCampaignTypesAsync(string categoryId, CancellationToken token)
-        {
-            _subCategoryByCatetgoryId = new Dictionary<string, List<Lookup>>();
-            if (!string.IsNullOrWhiteSpace(categoryId))
-            {
-                    SubCategoryList = null;
-                AddIsBusy();
-                try
-                {
-                    SubCategoryList = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignTypes(new List<string> { categoryId }, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-           
-        }
-
-        /// <summary>
-        /// CategoryList is set to null before the request, so a cancelled request leaves it null.
-        /// The id is sent as a one-element list even when it is null or blank.
-        /// </summary>
-        private async Task SetCategoryListAsync(string groupId, CancellationToken token)
-        {
-
-            CategoryList = null;
+        /// Returns null without a request when the id is blank, so such a drill shows no
+        /// sub-categories. A cancelled request also returns null.
+        /// </summary>
+        private async Task<List<Lookup>> LoadSubCategoryListAsync(string categoryId, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(categoryId))
+            {
+                return null;
+            }
+            var subCategoryList = default(List<Lookup>);
             AddIsBusy();
             try
             {
-                CategoryList = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignGroup(new List<string> { groupId }, token);
+                subCategoryList = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignTypes(new List<string> { categoryId }, token);
             }
             catch (OperationCanceledException)
             {
@@ -366,6 +360,30 @@
             {
                 RemoveIsBusy();
             }
+            return subCategoryList;
+           
+        }
+
+        /// <summary>
+        /// Returns the categories from the service, or null when the request is cancelled.
+        /// The id is sent as a one-element list even when it is null or blank.
+        /// </summary>
+        private async Task<List<Lookup>> LoadCategoryListAsync(string groupId, CancellationToken token)
+        {
+            var categoryList = default(List<Lookup>);
+            AddIsBusy();
+            try
+            {
+                categoryList = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignGroup(new List<string> { groupId }, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return categoryList;
         }
         #endregion
 
